Every enemy type has to spell out all of its attributes in the enemy XML, even when it is only a slight variation of another type, such as a faster or tougher version of a basic zombie. Copies drift apart whenever the original is tuned. Enemy definitions should be able to name an already loaded enemy as their base and state only what differs. Attacks given on the variant should replace the base's attacks. Loading through the existing single-argument entry point must behave exactly as it does today.

Today `Parse` builds an `EnemyAttributes` from one element and nothing else. It reads the AI mode, health, texture, animation, size, walk speed, the three sound names and the score unconditionally. It prefixes the texture with `TEXTURES_DIR`. It then turns every child of an optional `Attacks` element into an `EnemyAttackAttributes`. Size is the only value with an explicit fallback: `ParseFloatAttribute( xe, "size", 1 )`. Every other missing attribute comes out as whatever `XDocHelper` gives for a missing attribute. So a variant enemy cannot leave anything out. It has to repeat its whole definition.

The loader builds a dictionary keyed by `Name` as it parses each element. So by the time a later element is read, the earlier types already exist as finished objects. That makes inheritance from an already parsed enemy the natural model. The new element starts as a copy of the named base. Only the attributes it actually carries override the copy. I don't want a second XML pass or any merging at the element level. Copying the finished object means the texture prefix and the size default have already been applied to the base and need no second treatment.

I keep `Parse( XElement xe )` with its exact signature. `EnemyAttributesManager` and the test fixtures call it that way. It now forwards to a new overload that also takes an `IDictionary<string, EnemyAttributes>` of known enemies. When that dictionary is null, a `base` attribute is ignored completely. That keeps the one-argument path identical to today, even for XML that happens to carry a `base` attribute for some other reason. The manager probably has to start passing its dictionary to the new overload before any enemy file can use the feature. That call site belongs to the manager, not to this class.

I also considered letting `Parse` look enemies up through some global registry. That would tie this class to the manager's lifetime and make the test fixtures, which parse a lone dummy enemy, depend on loader state. Passing the dictionary in keeps `Parse` a pure function of its inputs. An `IDictionary` rather than a concrete `Dictionary` lets tests hand in whatever map they like.

The copy is made by a second private constructor. It takes the new name and the template and copies every field. The attack list goes into a fresh `List<EnemyAttackAttributes>`. This matters because `Attacks` hands out the live list. If two types shared one list, a change through one type's `Attacks` would silently change the other. The individual `EnemyAttackAttributes` objects are still shared. Nothing here mutates them after parsing, so that seems fine. The name is never inherited: it always comes from the element's own `name` attribute, because the manager keys its dictionary by it.

For the scalar reads, I wrap each one in a check. The check is true when there is no template, or when the element carries that attribute (`xe.Attribute( name ) != null`). Without a template, every read happens exactly as now, in the same order and with the same calls. So `size` still defaults to 1 and missing values behave as before. With a template, a missing attribute simply leaves the copied value in place. That is also how the texture avoids a double prefix. An inherited texture is already "Enemies/…". Only a texture given on the variant itself gets `TEXTURES_DIR` prepended. The comment on size has to say that the default of 1 applies only to enemies without a base.

Attacks need a rule of their own. If the variant has an `Attacks` element, I clear the copied list before adding the parsed children. So the element replaces the inherited attacks rather than appending to them. Appending would make it impossible to drop a base attack, and replacing is easier to reason about in the data. Without an `Attacks` element, a derived enemy keeps its base's attacks and a plain enemy keeps an empty list. The comment above the block and the header comment both need to describe this.

An unknown base name is a data error. Falling back silently to an un-inherited parse would produce an enemy full of missing values. So when a dictionary is given and the lookup fails, `Parse` throws a `KeyNotFoundException` naming both the enemy and the missing base. That type comes from `System.Collections.Generic`, which is already imported. Because the manager adds each type right after parsing it, a base must appear earlier in the document than anything built on it. Forward references fail loudly with that exception, which seems the right outcome. A type naming itself as its base can only resolve to an earlier definition of the same name, and the manager's dictionary would probably reject that duplicate anyway.

Here is an example. Say "Walker" was parsed with health 100, walk speed 1.5, texture "Enemies/walker" and two attacks. Next comes an element with name "Runner", base "Walker", health 50, and no other attributes. Through the one-argument `Parse`, `base` is ignored. Runner gets health 50, size 1, texture "Enemies/" plus whatever `GetAttribute` returns for a missing texture, no attacks, and the helper's missing-value results for everything else, exactly as today. Through the new overload with Walker in the dictionary, Runner gets health 50, walk speed 1.5, texture "Enemies/walker", Walker's size and sounds, and its own copy of the two attacks. Now add to Runner an `Attacks` element with one child. Runner then ends up with exactly that one attack, and Walker still has two.

Tests should pin down several things. The one-argument overload must ignore `base`. A derived enemy must inherit every scalar it omits. The attributes it does give must override the base, including the texture prefix and an explicit size. An `Attacks` element must replace the base's attacks, not extend them. Changing the derived `Attacks` list must leave the base's list alone. An unknown base with a dictionary must throw `KeyNotFoundException`. The existing dummy-enemy fixtures keep calling the one-argument form and should see no difference.

@@ -1,8 +1,10 @@
 /*
  * Builds one enemy type's attributes from an XML element: Parse reads the scalar attributes,
  * prefixes the texture with the enemies directory, and turns each child of an optional Attacks
- * element into an EnemyAttackAttributes, kept in document order. Values are read-only afterwards,
- * but Attacks returns the live list rather than a copy.
+ * element into an EnemyAttackAttributes, kept in document order. An element may name an already
+ * parsed enemy in a base attribute; it then starts as a copy of that enemy, only the attributes it
+ * carries itself override the copy, and an Attacks element replaces the inherited attacks as a
+ * whole. Values are read-only afterwards, but Attacks returns the live list rather than a copy.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -64,31 +66,85 @@
 			this.name = name;
 		}
 
+		/// <summary>
+		/// Starts a new enemy type as a copy of <paramref name="template"/> under another name.
+		/// The attack list is copied, so the two types do not share it.
+		/// </summary>
+		private EnemyAttributes( string name, EnemyAttributes template )
+		{
+			this.name = name;
+			aiMode = template.aiMode;
+			size = template.size;
+			texture = template.texture;
+			spriteAnim = template.spriteAnim;
+			startingHealth = template.startingHealth;
+			walkSpeed = template.walkSpeed;
+			appearSound = template.appearSound;
+			growlSound = template.growlSound;
+			dieSound = template.dieSound;
+			score = template.score;
+			attacks = new List<EnemyAttackAttributes>( template.attacks );
+		}
+
 		public static EnemyAttributes Parse( XElement xe )
 		{
-			EnemyAttributes ea = new EnemyAttributes( XDocHelper.GetAttribute( xe, "name" ) );
+			return Parse( xe, null );
+		}
+
+		/// <summary>
+		/// Parses an enemy type that may name one of <paramref name="knownEnemies"/> in its base
+		/// attribute. Without a dictionary the base attribute is ignored.
+		/// </summary>
+		public static EnemyAttributes Parse( XElement xe, IDictionary<string, EnemyAttributes> knownEnemies )
+		{
+			string name = XDocHelper.GetAttribute( xe, "name" );
+			EnemyAttributes template = null;
+			XAttribute baseAttribute = xe.Attribute( "base" );
+
+			if( baseAttribute != null && knownEnemies != null )
+			{
+				if( !knownEnemies.TryGetValue( baseAttribute.Value, out template ) )
+					throw new KeyNotFoundException( "Enemy '" + name + "' is based on unknown enemy '" + baseAttribute.Value + "'." );
+			}
+
+			bool inherits = template != null;
+			EnemyAttributes ea = inherits ? new EnemyAttributes( name, template ) : new EnemyAttributes( name );
 
 			// The integer is cast straight to the enum; C# accepts a number with no matching
 			// member without error.
-			ea.aiMode = ( EnemyAIMode ) XDocHelper.ParseIntAttribute( xe, "ai" );
-			ea.startingHealth = XDocHelper.ParseIntAttribute( xe, "health" );
-			ea.texture = TEXTURES_DIR + XDocHelper.GetAttribute( xe, "texture" );
-			ea.spriteAnim = XDocHelper.GetAttribute( xe, "animation" );
-			// Size defaults to 1 when the attribute is missing.
-			ea.size = XDocHelper.ParseFloatAttribute( xe, "size", 1 );
-			ea.walkSpeed = XDocHelper.ParseFloatAttribute( xe, "walkSpeed" );
+			// An enemy with a base reads only the attributes it gives and keeps the rest.
+			if( ShouldRead( xe, "ai", inherits ) )
+				ea.aiMode = ( EnemyAIMode ) XDocHelper.ParseIntAttribute( xe, "ai" );
+			if( ShouldRead( xe, "health", inherits ) )
+				ea.startingHealth = XDocHelper.ParseIntAttribute( xe, "health" );
+			if( ShouldRead( xe, "texture", inherits ) )
+				ea.texture = TEXTURES_DIR + XDocHelper.GetAttribute( xe, "texture" );
+			if( ShouldRead( xe, "animation", inherits ) )
+				ea.spriteAnim = XDocHelper.GetAttribute( xe, "animation" );
+			// Size defaults to 1 when the attribute is missing and there is no base to inherit from.
+			if( ShouldRead( xe, "size", inherits ) )
+				ea.size = XDocHelper.ParseFloatAttribute( xe, "size", 1 );
+			if( ShouldRead( xe, "walkSpeed", inherits ) )
+				ea.walkSpeed = XDocHelper.ParseFloatAttribute( xe, "walkSpeed" );
 
-			ea.appearSound = XDocHelper.GetAttribute( xe, "appearSound" );
-			ea.dieSound = XDocHelper.GetAttribute( xe, "dieSound" );
-			ea.growlSound = XDocHelper.GetAttribute( xe, "growlSound" );
+			if( ShouldRead( xe, "appearSound", inherits ) )
+				ea.appearSound = XDocHelper.GetAttribute( xe, "appearSound" );
+			if( ShouldRead( xe, "dieSound", inherits ) )
+				ea.dieSound = XDocHelper.GetAttribute( xe, "dieSound" );
+			if( ShouldRead( xe, "growlSound", inherits ) )
+				ea.growlSound = XDocHelper.GetAttribute( xe, "growlSound" );
 
-			ea.score = XDocHelper.ParseIntAttribute( xe, "score" );
+			if( ShouldRead( xe, "score", inherits ) )
+				ea.score = XDocHelper.ParseIntAttribute( xe, "score" );
 
 			XElement attacksElement = xe.Element( "Attacks" );
 
-			// Without an Attacks element the enemy keeps an empty attack list.
+			// Without an Attacks element the enemy keeps an empty attack list, or the attacks of
+			// its base. An Attacks element replaces inherited attacks rather than adding to them.
 			if( attacksElement != null )
 			{
+				ea.attacks.Clear();
+
 				// Every child element is parsed as an attack, whatever its name.
 				foreach( XElement attackElement in attacksElement.Elements() )
 				{
@@ -99,5 +155,13 @@
 
 			return ea;
 		}
+
+		/// <summary>
+		/// Without a base every attribute is read as before; with one, only those the element gives.
+		/// </summary>
+		private static bool ShouldRead( XElement xe, string attribute, bool inherits )
+		{
+			return !inherits || xe.Attribute( attribute ) != null;
+		}
 	}
 }
